Several data tests can pass without proving what they claim. The long cache test stacks four separate scenarios, so one early failure hides the rest. A callback that runs twice goes unnoticed, and the check on linked skill events is satisfied by no links at all. The chat test says a partner with a lost file stays listed but never looks. Nothing shows that freeing one cache type spares another.

Make each cache scenario, and the script's config reads, fail on its own. Close those gaps, and keep every existing check.

The cache test runs four scenarios in one body: a bundle and a text load that are then freed, a load started from a script, a load of a missing file, and a file read. They share one `cache` local, all but the missing-file load use one `path`, and they run strictly in order. If the bundle's panel name is wrong, nothing is learned about the missing file or the file read, although neither depends on the bundle. I want each of them to report by itself.

The second weakness is how results are captured. Every `LoadAsset` call uses a lambda of the form `d => loaded = d`, which keeps only the last value. If the manager calls back twice for one request, the local is overwritten and the test still passes. If it never calls back, the failure is a null reference on `.data`, which says little. Recording each callback in a list answers both: a list of two or of none fails `Assert.Single` with a message about the count.

For example, suppose the text load calls back twice with the same `LoadData`. Under the present lines `text` ends up holding that object, its data contains `<FileList>`, and the check passes. Under the new lines the list holds two entries and `Assert.Single(text)` fails. In the healthy case it holds one entry and the same string is examined. The helper does nothing beyond queueing the request and returning the list, so each test still chooses its own load, asset and cache type.

Splitting the test removes an ordering guarantee that the old body had for free. The script load, the missing file and the file read all came after a clear of the UI-change type. As separate tests on a shared manager they could inherit an item from a test that stopped halfway. So each cache test clears that type before it begins, through a small helper that returns the manager. Clearing only at the end would not help, because a failed assertion skips the end.

The file-read scenario carries a comment saying it yields the same string as the local request, yet only checks that `<FileList>` occurs in it. A truncated read would satisfy that. I load the text both ways and compare the strings, with a clear in between, since a repeat request for the same path and type would otherwise be answered from the cache. The expected string is taken before the clear, so it doesn't matter what the clear does to the `LoadData` object. The old `Contains` check stays next to the comparison, and if the two load types decode the file differently in some detail, this is where it shows.

For the missing file I also ask a second time. Nothing is cached for that path, so the retry should queue again and come back through the frames with another `WWW`, not answer on the spot. That pins down that a failure is not remembered as a result. The script load gets a counter beside its length, and both globals are reset in the same chunk because the `LuaState` is shared.

The config test mixes typed reads with a script-facing half that only needs the database and a Lua function. I give the script half its own test and rename the first one, `ConfigDatabaseReadsRowsTablesAndCells`, because it no longer reads cells. That rename matters only to someone who selects tests by name.

In the cell checks, entries 1, 2, 4, 5 and 6 are compared and entry 3 is skipped. Entry 3 is the start of the second `help_des` row, the only place that shows the flag turning true again within one table read. I don't know the text of that row from these lines, so I check only that the entry starts with `true:des=`.

Two further reads settle column order and the empty case. Asking `help_des` for id 1 with `id` before `des` should append `true:id=1` and `false:des=Loading`. Asking for id 99 should append nothing. The count then goes from 6 to exactly 8; if a missing row reached the script as a blank entry, it would be larger. The two reads share one count, which keeps the test short and still distinguishes the outcomes.

The skill check loops over the root's next-event lists and compares the first element of each with the delay event. With an empty collection the loop body never runs and the test passes. With one list starting at the delay it passes as well, so today those two results look the same. Asserting first that the collection is not empty separates them: the empty case now fails and the linked case is unaffected.

The chat test repeats the same three steps for most reads: ask, advance ten frames, fetch the global `last`. That global keeps its previous value when a callback doesn't arrive, so a read can be judged on an older answer. I fold the steps into one helper that resets `calls` and `last`, requires exactly one callback and returns typed partners. The first read stays as it is, since it checks a nil result before any frame, which the helper cannot express.

I considered splitting the chat test too and decided against it. Its later stages build on the earlier ones, and `AddPrivateChat` is not told the server, so the model probably remembers it from the last read. Separate tests could then inherit in-memory partners in ways I would first have to check. Instead I sharpen the one scenario. The second partner is now confirmed as 8, and its `héllo` message must survive the removal of partner 9.

The lost-file stage is the clearest mismatch between comment and checks. The comment says the partner stays listed, but the read straight after the deletion is never examined, and the final read looks only at `players[0]`. Were partner 8 dropped, the present lines would still find 10 in front and pass. The new lines expect 8 alone after the deletion, then 10 first with 8 still among them, and the new conversation holding the single message `new`. I take the comment as the intended behaviour, so a failure there would point at a real disagreement.

Last, the claim that freeing goes by cache type. The cache test clears the only type it finds anything cached under, so a clear that emptied everything would pass. The end of the atlas test already has a panel cached under the scene-change type, so I use that: load the text under the UI-change type, confirm it is cached, clear that type, and require that the text is gone and the panel still there. Caching another item under the scene-change type in a test of its own would leave it behind for later tests, or force a clear that takes the shared preloads along.

@@ -5,7 +5,8 @@
  * frame loop, the test advances TestGame.Frames before it reads the result. Script-facing calls go
  * through the shared LuaState from TestGame.Lua, and the script's results are read back as Lua
  * globals through DoString. The managers are shared singletons, so some tests clear what they
- * cache or write.
+ * cache or write. Loads and chat reads mostly go through the helpers at the end of the class, which
+ * let a test see how often a callback ran and not only what it brought last.
  */
 using System;
 using System.Collections.Generic;
@@ -26,66 +27,101 @@
 	public void CacheLoadsAssetsAndFreesThemByCacheType()
 	{
 		TestGame.Launched();
-		CacheManager cache = ISingleton<CacheManager>.Instance;
-		string bundle = FileUtility.GetUIPath("MainUI"), path = "Version/AtlasFile.txt";
-		LoadData loaded = null, text = null;
+		CacheManager cache = EmptiedCache();
+		string bundle = FileUtility.GetUIPath("MainUI");
 		// Both requests are only queued here; the bundle and the text file come back through their
 		// callbacks once frames run.
-		cache.LoadAsset(bundle, LoadType.WWW_LOCAL, AssetType.ASSET_BUNDLE, CacheType.UNLOAD_ON_UI_CHANGE, d => loaded = d);
-		cache.LoadAsset(path, LoadType.WWW_LOCAL, AssetType.TXT, CacheType.UNLOAD_ON_UI_CHANGE, d => text = d);
-		// A first load never calls back synchronously, so nothing is set before the frames.
-		Assert.Null(loaded);
+		List<LoadData> loaded = Load(bundle, LoadType.WWW_LOCAL, AssetType.ASSET_BUNDLE, CacheType.UNLOAD_ON_UI_CHANGE);
+		List<LoadData> text = Load(TextPath, LoadType.WWW_LOCAL, AssetType.TXT, CacheType.UNLOAD_ON_UI_CHANGE);
+		// A first load never calls back synchronously, so both lists are empty before the frames.
+		Assert.Empty(loaded);
+		Assert.Empty(text);
 		TestGame.Frames(5);
 		// A bundle load's data is an AssetRootObject whose main item is the panel, while a text
 		// load's data is the file's string.
-		AssetRootObject root = (AssetRootObject)loaded.data;
+		AssetRootObject root = (AssetRootObject)Assert.Single(loaded).data;
 		Assert.Equal("MainUIPanel", root.mainItem.name);
-		Assert.Contains("<FileList>", (string)text.data);
-		LoadData again = null;
+		Assert.Contains("<FileList>", (string)Assert.Single(text).data);
+		Assert.NotNull(cache.GetLoadData(TextPath, CacheType.UNLOAD_ON_UI_CHANGE));
 		// With no frame in between, a repeat request for the same bundle and cache type calls back
-		// at once with the cached LoadData object.
-		cache.LoadAsset(bundle, LoadType.WWW_LOCAL, AssetType.ASSET_BUNDLE, CacheType.UNLOAD_ON_UI_CHANGE, d => again = d);
-		Assert.Same(loaded, again);
+		// at once with the cached LoadData object, and the first request's callback is left alone.
+		List<LoadData> again = Load(bundle, LoadType.WWW_LOCAL, AssetType.ASSET_BUNDLE, CacheType.UNLOAD_ON_UI_CHANGE);
+		Assert.Same(loaded[0], Assert.Single(again));
+		Assert.Single(loaded);
 
 		cache.ClearData(CacheType.UNLOAD_ON_UI_CHANGE);
 		// The local still holds its reference, so this relies on the type's == reporting a freed
 		// object as null; Assert.Null would only look at the reference.
 		Assert.True(root == null);
 		Assert.Null(cache.GetLoadData(bundle, CacheType.UNLOAD_ON_UI_CHANGE));
-		Assert.Null(cache.GetLoadData(path, CacheType.UNLOAD_ON_UI_CHANGE));
-
+		Assert.Null(cache.GetLoadData(TextPath, CacheType.UNLOAD_ON_UI_CHANGE));
+	}
+
+	// A load started by a script hands over the whole file, once, and leaves nothing cached.
+	[Fact]
+	public void ScriptLoadReadsTheWholeFileAndKeepsNothing()
+	{
+		TestGame.Launched();
+		CacheManager cache = EmptiedCache();
 		LuaState lua = TestGame.Lua();
 		// The script passes its load, asset and cache types as plain numbers and stores the loaded
-		// data's byte length in the global got.
-		lua.DoString("function load(cache, path) cache:LuaLoadAsset(path, 2, 13, 3, function(d) got = d.data:GetBytes().Length end) end");
-		lua.GetFunction("load").Call(cache, path);
-		TestGame.Frames(5);
+		// data's byte length in the global got. Both globals are reset, as the LuaState is shared.
+		lua.DoString("loads = 0 got = nil function load(cache, path) cache:LuaLoadAsset(path, 2, 13, 3, function(d) loads = loads + 1 got = d.data:GetBytes().Length end) end");
+		lua.GetFunction("load").Call(cache, TextPath);
+		TestGame.Frames(5);
+		Assert.Equal(1L, Convert.ToInt64(lua.DoString("return loads")[0]));
 		// The length must equal the file's size under streamingAssetsPath, so the whole file was
 		// read.
-		Assert.Equal(new FileInfo(Application.streamingAssetsPath + "/" + path).Length, Convert.ToInt64(lua.DoString("return got")[0]));
-		Assert.Null(cache.GetLoadData(path, CacheType.UNLOAD_IMMIDIATLY));
-
-		LoadData missing = null;
-		cache.LoadAsset("Version/NoSuchFile.txt", LoadType.WWW_LOCAL, AssetType.TXT, CacheType.UNLOAD_ON_UI_CHANGE, d => missing = d);
+		Assert.Equal(new FileInfo(Application.streamingAssetsPath + "/" + TextPath).Length, Convert.ToInt64(lua.DoString("return got")[0]));
+		Assert.Null(cache.GetLoadData(TextPath, CacheType.UNLOAD_IMMIDIATLY));
+	}
+
+	// A load of a missing file still calls back, and the failure is not remembered.
+	[Fact]
+	public void MissingFileCallsBackWithTheRequestEachTime()
+	{
+		TestGame.Launched();
+		CacheManager cache = EmptiedCache();
+		const string missingPath = "Version/NoSuchFile.txt";
+		List<LoadData> missing = Load(missingPath, LoadType.WWW_LOCAL, AssetType.TXT, CacheType.UNLOAD_ON_UI_CHANGE);
 		TestGame.Frames(5);
 		// A failed load still calls back, handing over the WWW request itself instead of text, and
 		// nothing is cached for the path.
-		Assert.IsType<WWW>(missing.data);
-		Assert.Null(cache.GetLoadData("Version/NoSuchFile.txt", CacheType.UNLOAD_ON_UI_CHANGE));
-
-		// A file-read item is started and finishes like the others.
-		LoadData read = null;
-		cache.LoadAsset(path, LoadType.FILE_READ, AssetType.TXT, CacheType.UNLOAD_ON_UI_CHANGE, d => read = d);
-		TestGame.Frames(5);
+		Assert.IsType<WWW>(Assert.Single(missing).data);
+		Assert.Null(cache.GetLoadData(missingPath, CacheType.UNLOAD_ON_UI_CHANGE));
+
+		// With nothing cached, a second request goes through the frame loop again.
+		List<LoadData> retry = Load(missingPath, LoadType.WWW_LOCAL, AssetType.TXT, CacheType.UNLOAD_ON_UI_CHANGE);
+		Assert.Empty(retry);
+		TestGame.Frames(5);
+		Assert.IsType<WWW>(Assert.Single(retry).data);
+	}
+
+	// A file-read item is started and finishes like the others, with the same text as a local request.
+	[Fact]
+	public void FileReadGivesTheSameTextAsALocalRequest()
+	{
+		TestGame.Launched();
+		CacheManager cache = EmptiedCache();
+		List<LoadData> local = Load(TextPath, LoadType.WWW_LOCAL, AssetType.TXT, CacheType.UNLOAD_ON_UI_CHANGE);
+		TestGame.Frames(5);
+		string expected = (string)Assert.Single(local).data;
+		// Without this the second request would be answered from the cache and read no file.
+		cache.ClearData(CacheType.UNLOAD_ON_UI_CHANGE);
+
+		List<LoadData> read = Load(TextPath, LoadType.FILE_READ, AssetType.TXT, CacheType.UNLOAD_ON_UI_CHANGE);
+		TestGame.Frames(5);
+		string content = (string)Assert.Single(read).data;
+		Assert.Contains("<FileList>", content);
 		// FILE_READ yields the same string content as the WWW_LOCAL load of the same path.
-		Assert.Contains("<FileList>", (string)read.data);
+		Assert.Equal(expected, content);
 		// Leaves no item under UNLOAD_ON_UI_CHANGE for later tests that share this CacheManager.
 		cache.ClearData(CacheType.UNLOAD_ON_UI_CHANGE);
 	}
 
-	// The config database the launch opened, read as typed rows, by query and cell by cell to a script.
-	[Fact]
-	public void ConfigDatabaseReadsRowsTablesAndCells()
+	// The config database the launch opened, read as typed rows, as whole tables and by query.
+	[Fact]
+	public void ConfigDatabaseReadsRowsAndTables()
 	{
 		TestGame.Launched();
 		ConfigManager config = ISingleton<ConfigManager>.Instance;
@@ -107,7 +143,14 @@
 			Assert.True(reader.Read());
 			Assert.Equal(1L, reader.GetInt64(0));
 		}
-
+	}
+
+	// The same database handed to a script cell by cell, in the order the columns are asked for.
+	[Fact]
+	public void ConfigRowsReachAScriptCellByCell()
+	{
+		TestGame.Launched();
+		ConfigManager config = ISingleton<ConfigManager>.Instance;
 		LuaState lua = TestGame.Lua();
 		lua.DoString("cells = {} function cell(name, value, first) cells[#cells + 1] = tostring(first) .. ':' .. name .. '=' .. tostring(value) end");
 		LuaFunction cell = lua.GetFunction("cell");
@@ -119,9 +162,18 @@
 		Assert.Equal(6, cells.Count);
 		Assert.Equal("true:des=Loading", cells[1]);
 		Assert.Equal("false:id=1", cells[2]);
+		// The flag turns true again where the second row begins.
+		Assert.StartsWith("true:des=", (string)cells[3]);
 		Assert.Equal("false:id=2", cells[4]);
 		Assert.Equal("true:skillSet=role_1", cells[5]);
 		Assert.Equal("false:attack_id=1001", cells[6]);
+
+		// Swapping the requested columns swaps the cells, and a key with no row adds none.
+		config.ReadItems("help_des", "id", "1", new LuaList(new object[] { "id", "des" }), cell);
+		config.ReadItems("help_des", "id", "99", new LuaList(new object[] { "id", "des" }), cell);
+		Assert.Equal(8, cells.Count);
+		Assert.Equal("true:id=1", cells[7]);
+		Assert.Equal("false:des=Loading", cells[8]);
 	}
 
 	// The skill-set map and the public set load at start; a role's set loads when asked for, its event graph read back.
@@ -151,6 +203,8 @@
 		BaseEvent delay = slash.events[1];
 		Assert.IsType<DelayEvent>(delay);
 		Assert.Equal(0.5f, delay.GetProperty("Time"));
+		// The loop below would pass over a root with no links at all.
+		Assert.NotEmpty(root.GetNextEvents().Values);
 		// Every list of next events from the root starts with the same DelayEvent instance as
 		// events[1], so links point to shared objects, not copies.
 		foreach (List<BaseEvent> next in root.GetNextEvents().Values)
@@ -184,38 +238,36 @@
 		chats.AddPrivateChat((LuaTable)msg.Call(8, 7, "héllo")[0], 2);
 		chats.AddPrivateChat((LuaTable)msg.Call(9, 7, "back")[0], 1);
 
-		chats.GetAllPrivateChats(7, server, got);
-		TestGame.Frames(10);
-		object[] players = ((LuaList)lua.DoString("return last")[0]).ToArray();
+		PrivateChatPlayer[] players = ReadChats(lua, 7, server);
 		// Chats are grouped by the side other than 7: partner 9 has both its messages, in the
 		// order they were added, and partner 8 has one.
 		Assert.Equal(2, players.Length);
-		PrivateChatPlayer nine = (PrivateChatPlayer)players[0];
+		PrivateChatPlayer nine = players[0];
 		Assert.Equal(9, nine.toPlayerID);
 		Assert.Equal(1, nine.unLoadNum);
 		Assert.Equal(new[] { "hi", "back" }, nine.chatList.ConvertAll(c => c.content).ToArray());
 		Assert.Equal(4, nine.chatList[0].ids[0].value);
-		ChatData hello = ((PrivateChatPlayer)players[1]).chatList[0];
+		Assert.Equal(8, players[1].toPlayerID);
+		ChatData hello = Assert.Single(players[1].chatList);
 		Assert.Equal("héllo", hello.content);
 		Assert.Equal("p8", hello.name);
 		Assert.Equal(12, hello.lv);
 		Assert.Equal(5, hello.channel_id);
 
 		chats.RemovePrivateChats(9);
-		chats.GetAllPrivateChats(7, server, got);
-		TestGame.Frames(10);
-		players = ((LuaList)lua.DoString("return last")[0]).ToArray();
-		Assert.Equal(8, ((PrivateChatPlayer)Assert.Single(players)).toPlayerID);
+		PrivateChatPlayer eight = Assert.Single(ReadChats(lua, 7, server));
+		Assert.Equal(8, eight.toPlayerID);
+		// Removing one partner leaves the other's messages as they were.
+		Assert.Equal("héllo", Assert.Single(eight.chatList).content);
 
 		// A partner whose conversation file is gone stays listed, and a new chat after it is still saved.
 		File.Delete(FileUtility.GetPrivateChatPath() + "/chat_" + server + "_8.chatbytes");
-		chats.GetAllPrivateChats(7, server, got);
-		TestGame.Frames(10);
+		Assert.Equal(8, Assert.Single(ReadChats(lua, 7, server)).toPlayerID);
 		chats.AddPrivateChat((LuaTable)msg.Call(10, 7, "new")[0], 0);
-		chats.GetAllPrivateChats(7, server, got);
-		TestGame.Frames(10);
-		players = ((LuaList)lua.DoString("return last")[0]).ToArray();
-		Assert.Equal(10, ((PrivateChatPlayer)players[0]).toPlayerID);
+		players = ReadChats(lua, 7, server);
+		Assert.Equal(10, players[0].toPlayerID);
+		Assert.Equal("new", Assert.Single(players[0].chatList).content);
+		Assert.Contains(players, p => p.toPlayerID == 8);
 	}
 
 	// The atlas files were copied at start; an atlas stays while referenced and goes with its last user, a common one stays.
@@ -252,7 +304,16 @@
 		Assert.NotNull(atlases.GetUIAtlas("SpiritIconAtlas"));
 		// The preloaded panel is cached under UNLOAD_ON_SCENE_CHANGE, so the next scene change
 		// frees it.
-		Assert.NotNull(CacheManager.Instance.GetLoadData(FileUtility.GetUIPath("NewbieGuidePanel"), CacheType.UNLOAD_ON_SCENE_CHANGE).data);
+		string panel = FileUtility.GetUIPath("NewbieGuidePanel");
+		Assert.NotNull(CacheManager.Instance.GetLoadData(panel, CacheType.UNLOAD_ON_SCENE_CHANGE).data);
+
+		// Clearing the UI-change type takes the text loaded under it and leaves the panel.
+		Load(TextPath, LoadType.WWW_LOCAL, AssetType.TXT, CacheType.UNLOAD_ON_UI_CHANGE);
+		TestGame.Frames(5);
+		Assert.NotNull(CacheManager.Instance.GetLoadData(TextPath, CacheType.UNLOAD_ON_UI_CHANGE));
+		CacheManager.Instance.ClearData(CacheType.UNLOAD_ON_UI_CHANGE);
+		Assert.Null(CacheManager.Instance.GetLoadData(TextPath, CacheType.UNLOAD_ON_UI_CHANGE));
+		Assert.NotNull(CacheManager.Instance.GetLoadData(panel, CacheType.UNLOAD_ON_SCENE_CHANGE).data);
 	}
 
 	// With EnableUpdate off, no version check or download starts: the loading screen goes straight on to the data load.
@@ -266,4 +327,35 @@
 		Assert.False(SceneRoot.Instance.OpacityBoxTip.activeSelf);
 		Assert.Equal(new[] { "Loading", "Loading" }, SceneRoot.Instance.UILoading.GetComponent<UpdateLoading>().helpdes);
 	}
+
+	// A small text file under streamingAssetsPath that the cache tests load.
+	private const string TextPath = "Version/AtlasFile.txt";
+
+	// The shared cache with nothing under UNLOAD_ON_UI_CHANGE, even if an earlier test stopped halfway.
+	private static CacheManager EmptiedCache()
+	{
+		CacheManager cache = ISingleton<CacheManager>.Instance;
+		cache.ClearData(CacheType.UNLOAD_ON_UI_CHANGE);
+		return cache;
+	}
+
+	// Queues one load and returns the list its callback adds to, one entry for each time it runs.
+	private static List<LoadData> Load(string path, LoadType loadType, AssetType assetType, CacheType cacheType)
+	{
+		List<LoadData> results = new List<LoadData>();
+		ISingleton<CacheManager>.Instance.LoadAsset(path, loadType, assetType, cacheType, d => results.Add(d));
+		return results;
+	}
+
+	// Reads a player's saved chats through the script function got, which must be called exactly once.
+	private static PrivateChatPlayer[] ReadChats(LuaState lua, int player, int server)
+	{
+		// Forgets the previous answer, so a callback that never comes cannot pass for a new one.
+		lua.DoString("calls = 0 last = nil");
+		ISingleton<PrivateChatModel>.Instance.GetAllPrivateChats(player, server, lua.GetFunction("got"));
+		TestGame.Frames(10);
+		Assert.Equal(1L, Convert.ToInt64(lua.DoString("return calls")[0]));
+		object[] players = ((LuaList)lua.DoString("return last")[0]).ToArray();
+		return Array.ConvertAll(players, p => (PrivateChatPlayer)p);
+	}
 }
